Hiding a unit out of the world turns off its renderers and colliders, but any non-kinematic rigidbody on it keeps being simulated. A dynamic body with its colliders switched off falls under gravity for as long as it is hidden. When it is shown again it reappears below where it was, often under the floor. A body whose collider is kept can still be pushed around while invisible. Hiding should also stop physics from moving the object. Showing should hand simulation back only to bodies that were simulated before the hide.

WorldPresence takes a GameObject out of the world in three ways: it disables every enabled Renderer under the root, disables every enabled Collider that the caller's callback does not keep, and deactivates the plate. Each disabled component goes into a set, so Show turns back on exactly what Hide turned off. Apply hides on every call with _inWorld false, so anything that became enabled since the last hide is caught on the next call. It shows only when the state flips back.

Nothing here touches Rigidbody. That is the gap. A dynamic Rigidbody on the root or a child keeps running every fixed step while the object is hidden. With its colliders disabled it has nothing to stand on, so gravity pulls it down without limit. The unit driving this class is probably a physics-driven character, so a dynamic body is likely.

Take a root with a dynamic Rigidbody and one CapsuleCollider resting on the ground. Today, Apply(root, false, plate, null) disables the capsule, records it, leaves isKinematic false, and sets Shown to false. During the hidden period the body accelerates downward. A later Apply(root, true, plate, null) re-enables the capsule wherever the body has fallen to, which is below the ground it stood on. With the change, the same hide also sets isKinematic to true on that body and records it. The body stays where it was hidden, and the show sets isKinematic back to false at that position.

The kept-collider path has a quieter version of the same problem. If _keepCollider keeps a collider on a dynamic body, the body still has a collision shape and gravity, so it can be knocked around by things it cannot be seen touching. Freezing it to kinematic keeps the collider doing what the callback wants, which is still blocking or triggering. The hidden body itself no longer moves.

I considered other ways to stop the body. Turning off useGravity alone still leaves velocity, contacts and forces from other scripts acting on it. Zeroing velocity every hide call does not hold between calls. Setting the body to kinematic is the one switch that takes it out of simulation while leaving its transform under script control. It also matches what the class does for other components: it flips a flag, remembers which objects it flipped, and flips only those back.

The rule about prior state carries over from renderers and colliders. Hide skips a component that is already off, so Show never enables something that was disabled beforehand. For bodies, a body that is already kinematic is skipped and not recorded. Only bodies with isKinematic false are set to true and added to a new frozenBodies set. A character controller that is kinematic by design stays kinematic after a show. Under the present lines such a body is never touched anyway, and under the new lines the outcome is the same.

Repeated hides work as the existing Apply comment describes. If game code makes a body dynamic again while the object is hidden, the next Apply with _inWorld false finds isKinematic false, sets it back to true and adds the body to the set. The set is a HashSet, so adding a body that is already recorded changes nothing. I extend that comment to say bodies are covered, because as written it only promises to catch enabled components.

For shape, I put the body work in its own pair of private methods, FreezeBodies and ThawBodies, instead of growing Hide and Show inline. Hide calls FreezeBodies first, before the renderer and collider passes. No physics step runs in between, but the order reads as "stop simulating, then remove from view". FreezeBodies fills a new static bodies buffer with GetComponentsInChildren<Rigidbody>(true, ...), matching how the other two buffers are used. It clears that buffer at the end, as the doc comment on the shared buffers promises. Including inactive children matches the renderer and collider queries.

Show calls ThawBodies after it has re-enabled colliders and cleared their sets, and before the plate. ThawBodies skips entries that compare equal to null, because bodies destroyed while hidden are handled the same way as destroyed renderers and colliders. It then sets isKinematic false on the rest and clears frozenBodies. Shown is still set at the top of Show and the early return in Apply is untouched, so a show with nothing to restore still does nothing.

I do not try to carry velocity across the hidden period. Hiding can last a long time, and restoring the momentum from the moment of hiding is more likely to fling a unit than help it. The body resumes simulation from where it is. ForgetPlate needs no change, because bodies destroyed along with the plate's owner are dropped by the null check in ThawBodies. The public surface stays the same: Apply, ForgetPlate and Shown keep their signatures. The unit's existing calls to presence.Apply and presence.ForgetPlate compile unchanged. The only visible difference is that hidden dynamic bodies stop moving.

Tests should cover several cases. A dynamic body is kinematic after a hide and dynamic after the following show. A body kinematic before the hide is still kinematic after the show. A body made dynamic between two hides is frozen by the second hide and thawed by the show. Destroying a frozen body before the show causes no exception. Two Apply calls with _inWorld true in a row leave a body that was never frozen untouched. The header comment also has to say that the class freezes simulated bodies and why, since it currently lists only renderers, colliders and the plate.

@@ -1,7 +1,9 @@
 /*
- * Takes a GameObject out of the world by disabling its enabled renderers and colliders and
- * deactivating a plate object. It remembers what it turned off, so showing again restores only
- * those. Apply hides on every call with _inWorld false and shows only on a change back.
+ * Takes a GameObject out of the world by disabling its enabled renderers and colliders,
+ * freezing its simulated rigidbodies and deactivating a plate object. Without the freeze a
+ * dynamic body whose colliders are off keeps falling under gravity while hidden. It remembers
+ * what it turned off or froze, so showing again restores only those. Apply hides on every call
+ * with _inWorld false and shows only on a change back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,7 @@
 	{
 		private readonly HashSet<Renderer> hiddenRenderers = new HashSet<Renderer>();
 		private readonly HashSet<Collider> hiddenColliders = new HashSet<Collider>();
+		private readonly HashSet<Rigidbody> frozenBodies = new HashSet<Rigidbody>();
 		private bool plateWasActive;
 
 		public bool Shown { get; private set; } = true;
@@ -28,7 +31,7 @@
 			}
 
 			// Hiding again while hidden also disables and records anything enabled since the last
-			// hide.
+			// hide, and freezes any body that became simulated in the meantime.
 			Shown = false;
 
 			if (_root != null)
@@ -54,9 +57,12 @@
 		/// </summary>
 		private static readonly List<Renderer> renderers = new List<Renderer>();
 		private static readonly List<Collider> colliders = new List<Collider>();
+		private static readonly List<Rigidbody> bodies = new List<Rigidbody>();
 
 		private void Hide(GameObject _root, System.Func<Collider, bool> _keepCollider)
 		{
+			FreezeBodies(_root);
+
 			_root.GetComponentsInChildren<Renderer>(true, renderers);
 
 			foreach (Renderer _renderer in renderers)
@@ -89,6 +95,39 @@
 			colliders.Clear();
 		}
 
+		// A dynamic body whose colliders are off falls through whatever it stood on, and one with
+		// a kept collider can still be pushed around while unseen. Only bodies simulated at the
+		// time are frozen and recorded, so showing does not turn a body that was kinematic
+		// beforehand into a dynamic one.
+		private void FreezeBodies(GameObject _root)
+		{
+			_root.GetComponentsInChildren<Rigidbody>(true, bodies);
+
+			foreach (Rigidbody _body in bodies)
+			{
+				if (_body == null || _body.isKinematic)
+					continue;
+
+				_body.isKinematic = true;
+				frozenBodies.Add(_body);
+			}
+
+			bodies.Clear();
+		}
+
+		// Bodies destroyed while hidden compare equal to null and are skipped. No velocity is
+		// carried over; a thawed body resumes simulation from where it was left.
+		private void ThawBodies()
+		{
+			foreach (Rigidbody _body in frozenBodies)
+			{
+				if (_body != null)
+					_body.isKinematic = false;
+			}
+
+			frozenBodies.Clear();
+		}
+
 		private void Show(GameObject _plate)
 		{
 			Shown = true;
@@ -109,6 +148,8 @@
 			hiddenRenderers.Clear();
 			hiddenColliders.Clear();
 
+			ThawBodies();
+
 			if (plateWasActive && _plate != null)
 				_plate.SetActive(true);
 
